When a chart panel is dragged sideways, the other two panels are supposed to move to the same time. Today they only line up if their cursor already sits on the expected side of the new time. The search starts from each panel's own cursor and only runs one way, so a panel whose cursor was set independently, for example by loading, can land on the wrong bar or not move at all. Every pan should put each other panel on its first bar at or after the dragged panel's cursor time, wherever its cursor was before.

A horizontal drag in OnChartMouseUp is turned into ddtt whole bars. The dragged panel's cursor and window move by that amount, and currentDateTime is set to the time of the new cursor bar. Each other non-empty panel is then aligned to that time. There are two copies of the alignment, one per drag direction, and they search differently.

For a drag to the right (ddtt > 0), the loop starts at the other panel's currentIndex and walks back. It stops at the first bar where IsAtOrAfter is false and takes the next bar, clamped to the last bar. For a drag to the left, the loop walks forward from the other panel's currentIndex and takes the first bar where IsAtOrAfter holds, or the last bar if none does.

Both searches assume the other panel's cursor already lies on a known side of the target time. The backward walk assumes it is at or after the target. The forward walk assumes it is at or before. That holds when every earlier pan aligned all three panels. It probably fails when cursors were set independently, for example when the panels were loaded at different times or data was reloaded for one instrument.

Two examples show the failure. Say another panel's cursor is on bar 50 at 10:50, and its bar 30 is at 10:30. The dragged panel is pushed forward to 10:30. The forward walk starts at bar 50, finds it at or after 10:30 at once, and leaves the cursor on 50. The panels now disagree by twenty minutes. Now say the other cursor is on bar 20 at 10:20 and the target is 10:30 after a drag to the right. The backward walk stops at bar 20, because it is not at or after 10:30, and picks bar 21. The right bar is 30.

What I want matches what both copies already return in the normal case: the first bar whose time is at or after currentDateTime, or the last bar if every bar is earlier. I check this against the backward walk. If the cursor is at or after the target, walking back and taking m + 1 gives exactly the first bar at or after. If every bar is at or after, kk stays 0, which is also the first such bar. The clamp to barsN - 1 only applies when the last bar is still earlier, and that is the "last bar" fallback. So one search from bar 0 matches both copies whenever they were right, and fixes the cases where they were not.

I put that search in one helper, FindBarAtCursorTime, which scans from bar 0 upward with IsAtOrAfter against currentDateTime. The helper reads the shared currentDateTime field rather than taking a time argument. The caller has just set that field, and I do not want to restate the bar time type here. With the two walks gone, the two per-direction loops become one AlignOtherPanels(i). It is called once after the dragged panel has moved. For each other panel it sets the cursor, re-anchors the window, updates the loading label if that panel is panel 0, and calls reloadChart(n). This keeps the order of the present loops.

I considered a binary search, since the bars are probably kept in time order. A linear scan needs no ordering beyond what the current walks already assume. A pan runs the scan at most twice per mouse release, and each scan covers at most barsN bars, so the cost does not matter. The scan also returns the same index a binary search would on sorted data, so I keep the simpler one.

The rewrite also removes duplication in this area. "Put the cursor at the right edge of the window and clamp the start at 0" appears in both alignment loops and again in ZoomBy. The chartWidth test that shows or hides the loading label appears three times in OnChartMouseUp and once in ZoomBy. I move these into AnchorWindowToCursor(ins) and UpdateLoadingLabel(ins). The expressions stay the same: currentIndex - visibleBarCount + 1 clamped to 0, and chartWidth - (currentIndex - firstVisibleIndex + 1) * barSpacing >= loadingLabel.Width + 20. ZoomBy behaves exactly as before. Only its body gets shorter.

The dragged panel's own movement moves into ShiftCursor(ins, ddtt) unchanged. A drag to the right moves the window start and the cursor back by ddtt, clamps the start at 0, and keeps the cursor inside the window, so first 100 and current 179 become 96 and 175 for ddtt 4. A drag to the left moves the cursor forward, caps it at the last bar, and moves the window start only when the cursor would pass the right edge. The asymmetry between the two directions is existing behaviour, and I leave it alone.

OnChartMouseUp itself becomes short. If ddtt is not zero, it calls ShiftCursor, sets currentDateTime and cursorTimeLabel from the new cursor bar as before, and calls AlignOtherPanels(i). After that it updates the loading label when i is 0, then calls reloadChart(i), ShowInstrumentSummary and ShowPrimarySummary, all unchanged. When ddtt is zero, because a drag of 20 px or more was still narrower than one bar spacing, nothing moves, but the panel is still reloaded and the summaries refreshed, as today.

There is one deliberate edge-case change. An other panel with an instrument id but no bars is now skipped during alignment, the same test ZoomBy already applies. Before, a drag to the right would index bars[ins_other][currentIndex] on such a panel. A drag to the left would set its currentIndex to -1 and reload it. Skipping it is the only sensible result, and panels that have bars see no difference.

The time-alignment search also runs for panels whose cursor was already correct. In that case it returns the same bar as before, so a pan does not jitter panels that were already aligned. Example: other panel cursor on bar 30 at 10:30, target 10:30. The old walks and the new search all return 30.

The comments have to match. The file header and the OnChartMouseUp summary say the other panels are moved "to the same time". I make that precise: first bar at or after the new cursor time, wherever the panel's cursor was. The explanatory comments that described each walk go away with the walks, and the new helpers carry their own summaries.

A test should pin down four things. First, the two mismatched-cursor cases above: a forward pan from another panel's cursor already past the target, and a backward pan from a cursor already before it. Both must end on the first bar at or after the target. Second, a target later than every bar must give the last bar, and earlier than every bar must give bar 0. Third, after alignment each other panel's firstVisibleIndex must equal its cursor minus visibleBarCount plus one, clamped to 0. Fourth, a panel with no bars must be left untouched by a pan.

@@ -4,7 +4,8 @@
  * the current (cursor) bar index, the first visible bar index and the selected bar. Bar width, bar
  * spacing and visible bar count are shared by all panels. A mouse press stores its start point.
  * The release then either selects a bar and snaps a cross price, clears the selection, or pans by
- * whole bars and moves the other panels to the same time. Panning and zooming both end in
+ * whole bars. After a pan, every other panel with bars puts its cursor on its own first bar at or
+ * after the new cursor time, wherever its cursor was before. Panning and zooming both end in
  * reloadChart, which recomputes value ranges before repainting.
  */
 using System;
@@ -239,7 +240,8 @@
         /// Reads a release on a panel in one of three ways, based on the offset from
         /// OnChartMouseDown. A move under 20 px on both axes counts as a click: it selects a bar
         /// and a snapped price. A mostly vertical drag clears a selection if one exists. A mostly
-        /// horizontal drag pans by whole bars and moves the other panels to the same time.
+        /// horizontal drag pans by whole bars and moves every other panel's cursor to its first
+        /// bar at or after the new cursor time, searched over all of that panel's bars.
         /// </summary>
         private void OnChartMouseUp(object sender, MouseEventArgs e)
         {
@@ -338,150 +340,25 @@
 
 					// update the tail index and the cursor index based on offset X;
 			        int ddtt = xx / barSpacing;
-                    // Dragging right moves back in time. Both the window start and the cursor move
-                    // left by ddtt bars, and are clamped so the cursor is never left of the
-                    // window. For example, first 100 and current 179 become 96 and 175.
-                    if (ddtt > 0)
-                    {
-                        firstVisibleIndex[ins] -= ddtt;
-                        if (firstVisibleIndex[ins] < 0)
-                        {
-                            firstVisibleIndex[ins] = 0;
-                        }
-                        currentIndex[ins] -= ddtt;
-                        if (currentIndex[ins] < firstVisibleIndex[ins])
-                        {
-                            currentIndex[ins] = firstVisibleIndex[ins];
-                        }
+                    // A drag narrower than one bar spacing moves nothing, but the panel is still
+                    // reloaded and its summaries refreshed below.
+                    if (ddtt != 0)
+                    {
+                        ShiftCursor(ins, ddtt);
+
                         // The new cursor time becomes the shared currentDateTime, and the other
                         // panels are aligned to it.
                         currentDateTime = bars[ins][currentIndex[ins]].dateTime;
                         cursorTimeLabel.Text = currentDateTime.date.ToString() + " " + timeString(currentDateTime.time);
 
-                        for (int n = 0; n < 3; n++)
-                        {
-                            if (n != i)
-                            {
-                                string ins_other = instrumentIds[n];
-                                if (!string.IsNullOrEmpty(ins_other))
-                                {
-                                    int kk = 0;
-                                    // Scans back from the other panel's cursor to the last bar
-                                    // where IsAtOrAfter is false, then takes the bar after it,
-                                    // kept within the last bar. If no such bar is found, kk stays
-                                    // 0.
-                                    for (int m = currentIndex[ins_other]; m >= 0; m--)
-                                    {
-                                        if (!IsAtOrAfter(bars[ins_other][m].dateTime, currentDateTime))
-                                        {
-                                            kk = m + 1;
-                                            if (kk > barsN[ins_other] - 1)
-                                            {
-                                                kk = barsN[ins_other] - 1;
-                                            }
-                                            break;
-                                        }
-                                    }
-
-                                    currentIndex[ins_other] = kk;
-                                    // Re-anchors the other panel's window so that its cursor is
-                                    // the rightmost visible bar, with no start below 0.
-                                    firstVisibleIndex[ins_other] = (currentIndex[ins_other] - visibleBarCount) + 1;
-                                    if (firstVisibleIndex[ins_other] < 0)
-                                    {
-                                        firstVisibleIndex[ins_other] = 0;
-                                    }
-
-                                    if (n == 0)
-                                    {
-                                        // The loading label is shown only for panel 0, and only
-                                        // when the free width right of the last drawn bar is at
-                                        // least the label width plus 20 px.
-                                        if (chartWidth - (currentIndex[instrumentIds[n]] - firstVisibleIndex[instrumentIds[n]] + 1) * barSpacing >= loadingLabel.Width + 20)
-                                        {
-                                            SetLoadingVisible(true);
-                                        }
-                                        else
-                                        {
-                                            SetLoadingVisible(false);
-                                        }
-                                    }
-                                    reloadChart(n);
-                                }
-                            }
-                        }
-                    }
-                    else if (ddtt < 0)
-                    {
-                        currentIndex[ins] -= ddtt;
-                        if (currentIndex[ins] > barsN[ins] - 1)
-                        {
-                            currentIndex[ins] = barsN[ins] - 1;
-                        }
-                        if (currentIndex[ins] - firstVisibleIndex[ins] > visibleBarCount - 1)
-                        {
-                            firstVisibleIndex[ins] = currentIndex[ins] - visibleBarCount + 1;
-                        }
-
-                        currentDateTime = bars[ins][currentIndex[ins]].dateTime;
-                        cursorTimeLabel.Text = currentDateTime.date.ToString() + " " + timeString(currentDateTime.time);
-
-                        for (int n = 0; n < 3; n++)
-                        {
-                            if (n != i)
-                            {
-                                string ins_other = instrumentIds[n];
-                                if (!string.IsNullOrEmpty(ins_other))
-                                {
-                                    // Takes the first bar from the other panel's cursor onward for
-                                    // which IsAtOrAfter holds. If none is found, the default is
-                                    // the panel's last bar.
-                                    int kk = barsN[ins_other] - 1;
-                                    for (int m = currentIndex[ins_other]; m < barsN[ins_other]; m++)
-                                    {
-                                        if (IsAtOrAfter(bars[ins_other][m].dateTime, currentDateTime))
-                                        {
-                                            kk = m;
-                                            break;
-                                        }
-                                    }
-
-                                    currentIndex[ins_other] = kk;
-                                    firstVisibleIndex[ins_other] = (currentIndex[ins_other] - visibleBarCount) + 1;
-                                    if (firstVisibleIndex[ins_other] < 0)
-                                    {
-                                        firstVisibleIndex[ins_other] = 0;
-                                    }
-
-                                    if (n == 0)
-                                    {
-                                        if (chartWidth - (currentIndex[instrumentIds[n]] - firstVisibleIndex[instrumentIds[n]] + 1) * barSpacing >= loadingLabel.Width + 20)
-                                        {
-                                            SetLoadingVisible(true);
-                                        }
-                                        else
-                                        {
-                                            SetLoadingVisible(false);
-                                        }
-                                    }
-                                    reloadChart(n);
-                                }
-                            }
-                        }
+                        AlignOtherPanels(i);
                     }
 
                     // Works out loading-label visibility again for the dragged panel itself, when
                     // it is panel 0.
                     if (i == 0)
                     {
-                        if (chartWidth - (currentIndex[ins] - firstVisibleIndex[ins] + 1) * barSpacing >= loadingLabel.Width + 20)
-                        {
-                            SetLoadingVisible(true);
-                        }
-                        else
-                        {
-                            SetLoadingVisible(false);
-                        }
+                        UpdateLoadingLabel(ins);
                     }
 
                     reloadChart(i);
@@ -495,6 +372,73 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Moves the cursor of one panel by ddtt whole bars, as worked out from a drag. A positive
+        /// ddtt is a drag to the right and moves back in time. A negative one moves forward.
+        /// </summary>
+        private void ShiftCursor( string ins, int ddtt )
+        {
+            // Dragging right moves back in time. Both the window start and the cursor move
+            // left by ddtt bars, and are clamped so the cursor is never left of the
+            // window. For example, first 100 and current 179 become 96 and 175.
+            if (ddtt > 0)
+            {
+                firstVisibleIndex[ins] -= ddtt;
+                if (firstVisibleIndex[ins] < 0)
+                {
+                    firstVisibleIndex[ins] = 0;
+                }
+                currentIndex[ins] -= ddtt;
+                if (currentIndex[ins] < firstVisibleIndex[ins])
+                {
+                    currentIndex[ins] = firstVisibleIndex[ins];
+                }
+            }
+            // Dragging left moves the cursor forward, no further than the last bar. The window
+            // start only follows when the cursor would pass the right edge of the window.
+            else if (ddtt < 0)
+            {
+                currentIndex[ins] -= ddtt;
+                if (currentIndex[ins] > barsN[ins] - 1)
+                {
+                    currentIndex[ins] = barsN[ins] - 1;
+                }
+                if (currentIndex[ins] - firstVisibleIndex[ins] > visibleBarCount - 1)
+                {
+                    firstVisibleIndex[ins] = currentIndex[ins] - visibleBarCount + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every panel other than panel i to the shared currentDateTime. Each such panel gets
+        /// its cursor on its own first bar at that time or later, wherever its cursor was before,
+        /// and its window re-anchored so the cursor is the rightmost visible bar. Panels without an
+        /// instrument or without bars are left alone.
+        /// </summary>
+        private void AlignOtherPanels( int i )
+        {
+            for (int n = 0; n < 3; n++)
+            {
+                if (n != i)
+                {
+                    string ins_other = instrumentIds[n];
+                    if (!string.IsNullOrEmpty(ins_other) && barsN[ins_other] > 0)
+                    {
+                        currentIndex[ins_other] = FindBarAtCursorTime(ins_other);
+                        AnchorWindowToCursor(ins_other);
+
+                        // The loading label belongs to panel 0 only.
+                        if (n == 0)
+                        {
+                            UpdateLoadingLabel(ins_other);
+                        }
+                        reloadChart(n);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Empties the deal list of the selected bar on the clicked panel, then refreshes the deal
@@ -541,6 +485,24 @@
 		}
 
         /// <summary>
+        /// Index of the first bar of the instrument for which IsAtOrAfter holds against the shared
+        /// currentDateTime. The search starts at bar 0, not at the panel's cursor, so the result
+        /// does not depend on where the cursor was. If no bar qualifies, the last bar is returned.
+        /// The instrument must have at least one bar.
+        /// </summary>
+        private int FindBarAtCursorTime( string ins )
+        {
+            for (int m = 0; m < barsN[ins]; m++)
+            {
+                if (IsAtOrAfter(bars[ins][m].dateTime, currentDateTime))
+                {
+                    return m;
+                }
+            }
+            return barsN[ins] - 1;
+        }
+
+        /// <summary>
         /// The price range and the range of every indicator in the panel's list are recomputed
         /// before RenderPanel(i) draws the panel. Callers change the panel's indices first and then
         /// call this.
@@ -613,22 +575,11 @@
                 {
                     // Each non-empty panel keeps its cursor bar as the rightmost visible bar at
                     // the new zoom level.
-                    firstVisibleIndex[ins] = currentIndex[ins] - visibleBarCount + 1;
-                    if (firstVisibleIndex[ins] < 0)
-                    {
-                        firstVisibleIndex[ins] = 0;
-                    }
+                    AnchorWindowToCursor(ins);
 
                     if (i == 0)
                     {
-                        if (chartWidth - (currentIndex[ins] - firstVisibleIndex[ins] + 1) * barSpacing >= loadingLabel.Width + 20)
-                        {
-                            SetLoadingVisible(true);
-                        }
-                        else
-                        {
-                            SetLoadingVisible(false);
-                        }
+                        UpdateLoadingLabel(ins);
                     }
                     reloadChart(i);
                 }
@@ -656,6 +607,30 @@
             {
                 visibleBarCount = 2;
             }
+        }
+
+        /// <summary>
+        /// Re-anchors the window of a panel so that its cursor is the rightmost visible bar, with
+        /// no start below 0.
+        /// </summary>
+        private void AnchorWindowToCursor( string ins )
+        {
+            firstVisibleIndex[ins] = currentIndex[ins] - visibleBarCount + 1;
+            if (firstVisibleIndex[ins] < 0)
+            {
+                firstVisibleIndex[ins] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading label when the free width right of the last drawn bar of the panel is
+        /// at least the label width plus 20 px, and hides it otherwise. Callers use it for panel 0
+        /// only.
+        /// </summary>
+        private void UpdateLoadingLabel( string ins )
+        {
+            bool hasRoom = chartWidth - (currentIndex[ins] - firstVisibleIndex[ins] + 1) * barSpacing >= loadingLabel.Width + 20;
+            SetLoadingVisible(hasRoom);
         }
 
 		/// <summary>
